The walking character's car check is written out twice, with near-identical animator code in each branch. When the walk stops, both branches do exactly the same thing, which wrongly suggests a car matters there. Simplify both spots so each speed rule reads once, with walking and stopping behaviour unchanged.

Init tests Car > 0 and, in each branch, assigns speed and then makes the same SetFloat call on the Animator. Only the number differs, 6f against 4f. Dj repeats the same test, but its two branches are identical: both set "Speed" to 0f, and the comment above them has to admit that the car makes no difference. A reader has to compare the branches to learn that, and anyone changing how the Animator is driven has four calls to keep in step.

In Init the car only selects a value, so I choose the number with a conditional expression and pass speed to the Animator once. In Dj the condition decides nothing, so I drop it together with the comment that explains it. I considered a small helper wrapping the SetFloat call, but with one call left in each method it would only add a name to look up. Caching the Animator in a field would add state and a question of when to fill it, since Tools adds this component at runtime and MrNpc enables an existing one. That is a separate decision.

With Car at 1, Init gives speed 6 and an Animator "Speed" of 6 both before and after; with Car at 0, both are 4. The comparison stays strictly greater than zero, so a negative value still counts as no car. In Dj, Car at 1 and Car at 0 both give 0 today, and the single call gives 0 as well. The order holds too: speed is assigned before the Animator receives it, and Dj still clears Go first and calls Home afterwards.

The one difference is that Dj no longer reads AcctonArchive[0] to stop the animation, so that step no longer depends on the archive having an entry. The public speed field and both method signatures stay as they are, so nothing else has to follow. A test should pin speed and the Animator parameter after Init for Car 0 and 1, and the parameter at 0 after Dj for both.

@@ -32,16 +32,8 @@
         Cc = this.transform.localScale;
         // With a car the speed is 6 units per second, otherwise 4. The Animator's Speed parameter
         // gets the same value.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].Car > 0)
-        {
-            speed = 6f;
-            this.gameObject.transform.GetComponent<Animator>().SetFloat("Speed", speed);
-        }
-        else
-        {
-            speed = 4f;
-            this.gameObject.transform.GetComponent<Animator>().SetFloat("Speed", speed);
-        }
+        speed = UiManager._Instance.playerdata.AcctonArchive[0].Car > 0 ? 6f : 4f;
+        this.gameObject.transform.GetComponent<Animator>().SetFloat("Speed", speed);
        
         // If start and target are the same, the walk finishes at once without moving.
         if (Op==Tp)
@@ -77,15 +69,7 @@
     {
         Debug.Log("dj");
         Go = false;
-        // Both branches set the animation speed to 0, so having a car makes no difference here.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].Car > 0)
-        {
-            this.gameObject.transform.GetComponent<Animator>().SetFloat("Speed", 0f);
-        }
-        else
-        {
-            this.gameObject.transform.GetComponent<Animator>().SetFloat("Speed", 0f);
-        }
+        this.gameObject.transform.GetComponent<Animator>().SetFloat("Speed", 0f);
 
         Home();
 
